The three optional option files are opened so that edits to them are watched, yet code that monitors Option7Shifts, OptionObteza or FastReportOptions keeps the values from its first read until the application restarts. An edit to one of these files while the application runs should reach anyone monitoring those options, including their change callbacks. Startup values, section names and plain one-time option reads must stay as they are.

The JSON files are added with reloadOnChange: true, so the configuration itself picks up an edit made while the application runs. The options do not. Each of the three classes is registered through a lambda that calls configuration.Bind with a section key. To the options system that is an opaque action: it runs when an instance is built, and nothing ties it to the configuration it reads. IOptionsMonitor caches its instance and drops it only when a change token source registered for that options type fires. No such source comes with the lambda form, so the watching achieves nothing for a monitor.

Suppose the Option7Shifts section holds a number bound to an integer property, and the file says 8 at startup. A monitor's CurrentValue gives 8. The file is then saved with 9. Under the present lines configuration returns 9 when asked directly, but CurrentValue still gives 8 and an OnChange callback never runs. With the section itself handed to Configure, the reload token fires, the cached instance is dropped, CurrentValue gives 9 and the callback runs. A consumer holding IOptions sees 8 in both cases, because that interface keeps its first value by design.

The module base class already offers a Configure overload that takes an IConfiguration, and it registers both the binding and the change token source. I prefer it to keeping the lambdas and adding a token source by hand for each type, which would be three more registrations that can drift from the bindings. Dropping reloadOnChange would make the behaviour consistent too, but in the wrong direction, since the setting shows that live edits are wanted. Binding with a key and binding the section found under that key read the same values, so startup results do not move. GetSection returns a live view, so taking it at registration freezes nothing. It does have to come from the configuration fetched after ConfigureOptionsFiles, and that order stays.

The token belongs to the configuration as a whole, not to one section. Any reload therefore rebuilds all three options and calls their listeners, even if only one file changed. That is harmless for binding, but a listener should not assume its own section differs. Whether any consumer in the program currently takes IOptionsMonitor still has to be checked; those on IOptions would need to switch to benefit. ConfigureOptionsFiles is also called directly by the test fixture, so its signature and behaviour stay put, and only its comment needs to say where a reload ends up.

A test should avoid file timing: supply an original configuration with an in-memory value for one section, configure the module, read CurrentValue, change the value, reload that root and expect the new value plus one run of the callback. That relies on the merge passing reloads on, which it probably does by chaining. A second check should pin that IOptions keeps its first value, and a third that FastReportOptions still binds from its literal section name.

@@ -38,24 +38,16 @@
             // This must come after ConfigureOptionsFiles; fetched earlier, it would be the
             // original configuration without the keys from the extra JSON files.
             var configuration = context.Services.GetConfiguration();
-            Configure<Option7Shifts>(options =>
-            {
-                // The options lambdas run when the options are first resolved, so they read this
-                // captured configuration at that time.
-                configuration.Bind(Option7Shifts.Position, options);
-            });
+            // Passing the section itself, not a lambda that binds it, also registers its change
+            // token, so IOptionsMonitor rebuilds these options when the configuration reloads.
+            // IOptions still keeps the values of its first read.
+            Configure<Option7Shifts>(configuration.GetSection(Option7Shifts.Position));
 
-            Configure<OptionObteza>(options =>
-            {
-                configuration.Bind(OptionObteza.Position, options);
-            });
+            Configure<OptionObteza>(configuration.GetSection(OptionObteza.Position));
 
-            Configure<FastReportOptions>(options =>
-            {
-                // The section name is a literal here, while the two option classes above supply
-                // their own section key.
-                configuration.Bind("FastReportOptions", options);
-            });
+            // The section name is a literal here, while the two option classes above supply
+            // their own section key.
+            Configure<FastReportOptions>(configuration.GetSection("FastReportOptions"));
 
             context.Services.AddAutoMapperObjectMapper<MyProjectNameModule>();
             Configure<AbpAutoMapperOptions>(options =>
@@ -114,7 +106,9 @@
 
             var configuration = context.Services.GetConfiguration();
             // Files are read from the executable's folder; optional: true lets a missing file be
-            // skipped, and reloadOnChange watches them for edits.
+            // skipped, and reloadOnChange watches them for edits. A reload is passed on through
+            // the merged configuration to the options bound to its sections in
+            // ConfigureServices.
             var otherConfiguration = new ConfigurationBuilder()
                 .SetBasePath(AppContext.BaseDirectory)
                 .AddJsonFile("Option7Shifts.json", optional: true, reloadOnChange: true)
